When a favorite request comes back saying the user already belongs to a guild or cannot be found, the dialog says so, but the user stays in the member list. The player can open the same entry again although an invite has no chance. Such users should leave the list after a favorite attempt too, while results that say nothing against inviting them keep the entry.

The favorite response is handled by a switch on favStatus. Today it only ever touches flags in the parent list: code 0 writes ctrlFlag, code 4 writes 1, and the comment above the switch states outright that no bookmark code removes the user. Yet codes 2, 3 and 6 show GLD_BELONG_ALREADY, GLD_BELONG_ALREADY_OTHER and GLD_USER_NOT_FOUND. Each of those tells the player that this person is no longer a candidate, and the list then goes on offering them. The member list opens this panel with whatever it finds under the tapped user's id, so an entry left behind leads straight back to the same dead end.

The comment at the top of the class already says that invites remove the user for some result codes, so taking people out of the parent list is an established part of this panel's job. What is missing is the same treatment when the bad news arrives through the bookmark request. I call parent.RemoveMemberData with userId in the three cases concerned, ahead of the message. I prefer this to a combined check after the switch, because each code then keeps its list update and its text side by side, the way the favorite codes that set the flag are probably already laid out. Reloading the whole list from the server would also clear stale entries, but it costs another request for something this response already tells us.

Take a user "123" with favstatus 2. Under the present lines the dialog gets GLD_FAVORITE and GLD_BELONG_ALREADY, and "123" remains in the list. Under the new lines the dialog gets the same two texts, but RemoveMemberData("123") runs first, so the entry should be gone when the list comes back. With favstatus 5 the message is GLD_ADD_FAVORITE_MAX both before and after, and the user stays, because a full favorites quota does not stop an invite. An unauthorized result and an unknown code say nothing about the user either, so they leave the list alone as well.

The direction of the request does not matter here. If the player is removing a favorite, with ctrlFlag 0, and the server answers 6, the user is just as absent as when adding one, so I do not make the removal depend on ctrlFlag. The removal is from the list on screen only; what is sent to the server does not change. I still have to check that RemoveMemberData copes with being called while the list object is inactive, though the invite flow probably does exactly that already.

Three comments become false and need rewording: the class summary, the description of parent, and the note above the switch. A test should feed each favstatus from 0 to 6 plus an unknown value, and pin down that only 2, 3 and 6 remove the entry, that 0 and 4 still set the flag without removing anyone, and that the message for every code is unchanged.

@@ -3,9 +3,9 @@
  * to guild/invite/, and OnClickBookmark posts the uid with ctrlFlag to guild/bookmark/ to add or
  * remove a favorite. Each response has its own handler that hides this panel, opens the shared
  * message dialog and, for some result codes, updates the parent list: invites remove the user,
- * bookmarks change the user's bookmark flag. A non-zero status makes the dialog's OK change to the
- * guild entry scene; otherwise OK returns to the member list. InitAndShow must run first to set
- * userId, ctrlFlag and parent.
+ * bookmarks change the user's bookmark flag or remove a user who can no longer be invited. A
+ * non-zero status makes the dialog's OK change to the guild entry scene; otherwise OK returns to
+ * the member list. InitAndShow must run first to set userId, ctrlFlag and parent.
  */
 using UnityEngine;
 using Commons;
@@ -37,8 +37,9 @@
         public int ctrlFlag;
 
         /// <summary>
-        /// List that opened this panel; invite results remove entries from it, bookmark results
-        /// change flags on it, and it is reactivated when this panel or the dialog closes.
+        /// List that opened this panel; invite and bookmark results remove entries from it, bookmark
+        /// results also change flags on it, and it is reactivated when this panel or the dialog
+        /// closes.
         /// </summary>
         private GuildHomeMemberList parent;
 
@@ -290,9 +291,10 @@
                 eventDelegate = new EventDelegate(this, "OnClickDialogOk");
                 this.msgDialog.onOkBtn.Add(eventDelegate);
 
-                // Only codes 0 and 4 change the parent: 0 writes ctrlFlag as the new bookmark
-                // flag, and 4 writes 1 whatever ctrlFlag was. No bookmark code removes the user
-                // from the list.
+                // Codes 0 and 4 change the bookmark flag in the parent: 0 writes ctrlFlag as the
+                // new flag, and 4 writes 1 whatever ctrlFlag was. Codes 2, 3 and 6 mean that the
+                // user can no longer be invited, so they remove the user from the parent list.
+                // Codes 1, 5 and unknown codes leave the list as it was and only show a message.
                 switch (favStatus)
                 {
                     case 0:
@@ -317,10 +319,14 @@
                                             Localization.Get("GLD_UNAUTHORIZED"));
                         break;
                     case 2:
+                        // 招待できないユーザーなので、一覧から消す
+                        this.parent.RemoveMemberData(this.userId);
                         this.msgDialog.Init(Localization.Get("GLD_FAVORITE"),
                                             Localization.Get("GLD_BELONG_ALREADY"));
                         break;
                     case 3:
+                        // 招待できないユーザーなので、一覧から消す
+                        this.parent.RemoveMemberData(this.userId);
                         this.msgDialog.Init(Localization.Get("GLD_FAVORITE"),
                                             Localization.Get("GLD_BELONG_ALREADY_OTHER"));
                         break;
@@ -334,6 +340,8 @@
                                             Localization.Get("GLD_ADD_FAVORITE_MAX"));
                         break;
                     case 6:
+                        // 存在しないユーザーなので、一覧から消す
+                        this.parent.RemoveMemberData(this.userId);
                         this.msgDialog.Init(Localization.Get("GLD_FAVORITE"),
                                             Localization.Get("GLD_USER_NOT_FOUND"));
                         break;
